The FIR filter dialog clears its plotted response whenever an input changes, but the chart's axis labels are left as they were. After a filter has been created, changing the RPM or encoder pulses still shows the old maximum frequency at the right end of the frequency axis. Picking a different attenuation still shows the old dB depth at the bottom. The empty chart then claims a range that no longer fits the inputs. Clearing the plot should also reset the labels to the no-filter state: 0 at the frequency end, and a dB depth that follows the selected attenuation.

The chart has three pieces of state: the response buffer m_filterResponse, the dB depth m_MinGain and the frequency label m_MaxFreq. Create Filter sets all three from one CFIR object. The response comes from CalculateFIRFreqResp, m_MinGain becomes the attenuation plus 20, and m_MaxFreq becomes half of the filter's FMax. Load sets up the state before any filter exists: a zeroed buffer, m_MinGain from the selected attenuation plus 20, and m_MaxFreq at 0. The field comment says m_MaxFreq stays 0 until a filter has been created.

Every input except the logged-RPM checkbox has a handler that calls NullFilterResponse. These are the Leave handlers on the text boxes and the SelectedIndexChanged handlers on both combos. NullFilterResponse replaces the buffer with zeros and invalidates the drawing button. It never touches m_MinGain or m_MaxFreq. So once a filter has been made, the cleared chart is a mix of two states: a flat line at 0 dB from the empty buffer, drawn under labels left over from the discarded filter.

Take attenuation 60 as an example. Load sets m_MinGain to 80, so the bottom label reads "-80". After Create Filter the bottom still reads "-80", and the right end shows half of whatever FMax the CFIR reported. Say the user then picks 80 in the attenuation combo. The plot goes flat, but the bottom label stays "-80", although the next Create Filter will use a depth of 100. Say the user instead changes the RPM and tabs away. The plot goes flat, but the right end keeps the old Nyquist figure. Halving the RPM should halve that figure, yet the chart shows the old value. With the change, both cases give the same labels Load gives: "-100" at the bottom in the first case, and "0" at the frequency end in both.

I want clearing to return the chart to the no-filter state Load sets up, because that is the state the field comments describe. Another option is to make the cleared chart show the Nyquist the current RPM and CDM would give. That would change what the dialog shows before the first Create Filter, and it would need the text boxes parsed on every keystroke-free Leave. The smaller and more consistent choice is to reset m_MaxFreq to 0 and recompute m_MinGain from the current attenuation.

I put the reset in its own small method and call it from NullFilterResponse just before the invalidate, so the repaint sees the reset labels. I do not route Load through it. Load uses int.Parse on Attenuation, and the header comment says an attenuation item is expected to be selected by then. Keeping that parse as it is keeps a misconfigured caller failing loudly, as it does today.

NullFilterResponse can also run while the lists are being filled. If a caller sets FilterTypeList before AttenuationList, selecting the first filter type fires the clear handler while the attenuation combo is still empty. So the reset parses Attenuation with int.TryParse, as ValidateSettings already does for the second-edge boxes. If the parse fails, the reset leaves m_MinGain at its previous value instead of throwing. The usual caller fills AttenuationList first and then selects a value. At that point the attenuation combo's SelectedIndexChanged fires, and the depth follows the selection immediately.

The m_MaxFreq comment becomes false under the new behaviour, since the value is now 0 whenever no response is plotted, not only before the first filter. I reword it, and the m_MinGain comment, to say the depth tracks the selected attenuation. The NullFilterResponse summary gains a sentence saying the labels return to the Load state. The Load summary gains a note that clearing repeats this axis setup. Create Filter needs no change: it still overwrites both labels from the CFIR after building the response.

A test should create a filter, then change the attenuation selection, and check that m_MinGain equals the new attenuation plus 20 and m_MaxFreq is 0. It should also check that leaving the RPM box after a Create Filter zeroes m_MaxFreq. Finally, it should set FilterTypeList on a fresh form before AttenuationList and confirm that no exception is thrown and that the depth is picked up once the attenuation list selects its first item.

@@ -58,11 +58,13 @@
 		private double[] m_filterResponse;
 		/// <summary>
 		/// Depth of the dB axis as a positive number: the plot spans 0 dB at the top down to
-		/// -m_MinGain at the bottom, and it is set to attenuation plus 20.
+		/// -m_MinGain at the bottom, and it is set to attenuation plus 20. While no response is
+		/// plotted it follows the selected attenuation.
 		/// </summary>
 		private int m_MinGain;
 		/// <summary>
-		/// Label for the right end of the frequency axis; 0 until a filter has been created.
+		/// Label for the right end of the frequency axis; 0 whenever no filter response is
+		/// plotted, both before the first filter is created and after inputs clear it.
 		/// </summary>
 		private int m_MaxFreq;
 		private System.Windows.Forms.CheckBox checkBoxRPM;
@@ -840,19 +842,35 @@
 
 		/// <summary>
 		/// A fresh all-zero buffer plots as a flat line at the 0 dB top of the chart until Create
-		/// Filter runs again.
+		/// Filter runs again. The axis labels go back to the state Load gives them, so they no
+		/// longer describe the filter that has just been discarded.
 		/// </summary>
 		private void NullFilterResponse()
 		{
 			m_filterResponse=new double[c_NbrFreqPoints];
 			for(int i=0;i<c_NbrFreqPoints;++i)
 				m_filterResponse[i]=0.0;
+			ResetChartAxes();
 			button1.Invalidate();
 		}
 
 		/// <summary>
+		/// Puts the axis labels in their no-filter state: the frequency axis ends at 0 and the dB
+		/// axis reaches 20 dB below the selected attenuation.
+		/// </summary>
+		private void ResetChartAxes()
+		{
+			int atten;
+			// The attenuation combo can still be empty while the lists are being filled; the dB
+			// depth then keeps its previous value instead of failing.
+			if (int.TryParse(Attenuation, out atten))
+				m_MinGain=atten+20;
+			m_MaxFreq=0;
+		}
+
+		/// <summary>
 		/// Sets up the same zeroed buffer and axis depth before the first paint, so button1_Paint
-		/// never sees a null buffer.
+		/// never sees a null buffer. NullFilterResponse returns the axes to this same state.
 		/// </summary>
 		private void CFilteredFIRFilterForm_Load(object sender, System.EventArgs e)
 		{
